Each address in the sales offer list reaches clients only as loose fields, so every client that prints or displays an address has to assemble it alone, and the results can differ. The response should also offer the address ready to print, as an ordered array of text lines named Lineas_postales: Rsocdir_nom, Dir, the postal code with town and province, then the country. Blank parts should leave no gaps, line breaks inside a value should start a new line, and a province equal to its town should not be repeated. All existing fields must keep their present values.

The class is a flat carrier for one address. Its constructor stores every argument as given, and AModeloDeRespuesta copies the fields across, with Email going through ToString. Nothing in it says how the pieces belong together. A client that wants to show an address must decide for itself which fields to print, in what order, and what to do when one of them is empty.

That decision is not trivial, because almost everything here is optional. The header comment says that Rsocdir_cod is the one field marked Required and that Tipo and Dir are nullable. A client that simply joins the pieces gets empty lines when Dir is null, or a stray space when the postal code is absent. Two clients will probably settle these cases differently, so the same offer can end up with two different looking addresses.

I want the rule to live once, next to the data it works on. The result is an array of strings called Lineas_postales rather than one long string, because a label, a table cell and a screen each want their own separator. Whoever reads the array can join it with a comma or a line break, while splitting a ready-made string would be guesswork.

I make it a property with only a getter, computed from the other properties. The alternative that the code suggests is a further constructor parameter, filled in by AModeloDeRespuesta. That would break any other caller of the public constructor, and it would let the lines disagree with the fields, since the properties are init-only and an object initializer can set them after the constructor has run. Computing on read avoids both, at the price of a small list built on each read.

The order is Rsocdir_nom, Dir, the locality line and Paises_nom. I leave the code fields out, since a code is not something to print on an envelope, and I do not fall back to a code when a name is missing: a line with a bare code would look like a valid address and mislead. Telefono, Email and Telefax are contact data, not part of the postal block, so they stay out as well.

The locality line needs the most care. It takes the postal code and the town, then the province in parentheses. When the town and the province are the same text, ignoring case, the province is dropped. When there is no town, the province takes its place after the postal code without parentheses, because parentheses would then qualify nothing. The comparison is ordinal, so names that differ by an accent still count as different; I accept that, as dropping a province wrongly is worse than repeating one.

Take an address with Rsocdir_nom "Almacen Norte", Dir "Calle Mayor 3\r\nNave 2", Cod_postal "28801", Poblac_nom "Alcala de Henares", Provi_nom "Madrid" and Paises_nom "Espana". Today the response carries those six values separately and no assembled form. With the new property it also carries "Almacen Norte", "Calle Mayor 3", "Nave 2", "28801 Alcala de Henares (Madrid)" and "Espana", in that order.

Now take a sparse one: Cod_postal " 28001 ", Poblac_nom "Madrid", Provi_nom "MADRID", and null in Rsocdir_nom, Dir and Paises_nom. Today a client that joins the fields naively shows empty lines and the name twice. The new array holds the single entry "28001 Madrid". The Cod_postal field itself still goes out as " 28001 " with its spaces, because I trim only the text that goes into the lines, never the stored values.

Free text such as Dir can hold its own line breaks. If I passed it through whole, one array entry would print as two lines and the promise of one entry per line would be false. So every text is split on carriage return and line feed, each part is trimmed, and parts that are only spaces are skipped. If none of the printed fields has any text, the result is an empty array and not null, so a client can loop over it without a check.

The visible effect for callers is one extra member in each address. The controller declares an array of this type as its 200 response, so the member will probably appear in the generated API description and in the JSON, under whatever naming policy the serializer applies. Clients that ignore unknown members are unaffected; a client that validates strictly against a closed schema would have to learn the new one, and that is worth checking before release. The constructor and both static mapping methods keep their signatures, so the extension method that returns this type still compiles.

Some comments need attention too. The one on AModeloDeRespuesta says that all other fields are copied as they are, which would no longer cover everything the class exposes, so it has to say that Lineas_postales is derived. The constructor comment should explain why no argument exists for it, and the header should mention it for anyone who meets the class for the first time. The code also needs the System and System.Collections.Generic namespaces, and I import them explicitly instead of relying on the project to supply them.

Tests should pin down the two examples above, entry by entry and in order. Beyond those I want a case with a province and no town, where Cod_postal "28001" and Provi_nom "Madrid" give "28001 Madrid", and one with only a province, which gives that name alone. A Dir of spaces and line breaks should add no entry, and an address with only Rsocdir_cod should give an empty array. One last test should map an address with untrimmed values and assert that the original fields come out untouched.

@@ -3,11 +3,14 @@
  * IDireccionesOfertaVentaDameLista.Direccion into an init-only
  * DireccionesOfertaVentaDameListaOkDireccion, and a null input gives null. Compared with the
  * single-address response, Tipo and Dir are nullable here, and Rsocdir_cod is the one field marked
- * Required.
+ * Required. Lineas_postales is not copied from the use case: it is derived from the other fields and
+ * gives the address ready to print, one entry per line.
  */
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Every argument is stored as given, with no checks. The order of the parameters is the order
-    /// AModeloDeRespuesta passes values in.
+    /// AModeloDeRespuesta passes values in. Lineas_postales has no parameter, because it is always
+    /// worked out from the stored values.
     /// </summary>
     public DireccionesOfertaVentaDameListaOkDireccion(
         string? p_tipo,
@@ -88,8 +92,29 @@
     public string? Telefax { get; init; }
 
     /// <summary>
+    /// The address ready to print, one entry per line: Rsocdir_nom, Dir, the postal code with town
+    /// and province, and Paises_nom. Blank parts are left out, so the array is empty when there is
+    /// nothing to print, and it is never null.
+    /// </summary>
+    public string[] Lineas_postales
+    {
+        get
+        {
+            var lineas = new List<string>();
+
+            AgregarLineas(lineas, Rsocdir_nom);
+            AgregarLineas(lineas, Dir);
+            AgregarLineas(lineas, LineaDePoblacion());
+            AgregarLineas(lineas, Paises_nom);
+
+            return lineas.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A null entry maps to null rather than throwing. Email is turned into text with ToString, and
-    /// all other fields are copied as they are, in constructor order.
+    /// all other fields of the use case are copied as they are, in constructor order.
+    /// Lineas_postales is not passed here, since it follows from the copied fields.
     /// </summary>
     public static DireccionesOfertaVentaDameListaOkDireccion? AModeloDeRespuesta(
         IDireccionesOfertaVentaDameLista.Direccion? p_valor
@@ -124,4 +149,51 @@
     public static DireccionesOfertaVentaDameListaOkDireccion? DeModeloDeCasoDeUso(
         IDireccionesOfertaVentaDameLista.Direccion? p_valor
     ) => AModeloDeRespuesta(p_valor);
+
+    private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
+    /// <summary>
+    /// Postal code and town, followed by the province in parentheses. The province is dropped when
+    /// it repeats the town, and takes the place of the town when there is none.
+    /// </summary>
+    private string LineaDePoblacion()
+    {
+        var codigoPostal = Limpio(Cod_postal);
+        var poblacion = Limpio(Poblac_nom);
+        var provincia = Limpio(Provi_nom);
+
+        if (poblacion.Length == 0)
+        {
+            return $"{codigoPostal} {provincia}".Trim();
+        }
+
+        var linea = $"{codigoPostal} {poblacion}".Trim();
+
+        if (provincia.Length == 0
+            || string.Equals(provincia, poblacion, StringComparison.OrdinalIgnoreCase))
+        {
+            return linea;
+        }
+
+        return $"{linea} ({provincia})";
+    }
+
+    /// <summary>
+    /// Adds the text to the lines. A text with line breaks gives one entry per line, and blank
+    /// lines are skipped.
+    /// </summary>
+    private static void AgregarLineas(List<string> p_lineas, string? p_texto)
+    {
+        foreach (var trozo in Limpio(p_texto).Split(SaltosDeLinea, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var linea = trozo.Trim();
+
+            if (linea.Length > 0)
+            {
+                p_lineas.Add(linea);
+            }
+        }
+    }
+
+    private static string Limpio(string? p_texto) => p_texto?.Trim() ?? string.Empty;
 }
